When bad weather sets in, the snow ramp ignores the level's configured snow rate. It always starts from a fixed base of 0.15, so a level that snows at 1.0 sees its snow suddenly drop before the storm. The ramp can also overshoot on its last frame, leaving fog slightly past double. Bad weather should start from the level's own snow rate and end at exactly double fog and triple snow.

In `Start` the camera's snow rate is set from the level's `SnowRate` field. `ChangeWeatherCoroutine` does not ramp from that value, though. It takes its base from `regularSnowRate`, which is initialised to 0.15 and only written at the end of a ramp. The first bad-weather transition in any battle therefore uses 0.15 as the base, whatever the level snows at. With `SnowRate` at 1 and a 0.016 s frame, the first ramp frame sets the rate to 0.15 × 1.032 ≈ 0.155. That is a sharp drop from 1.0, and the ramp ends around 0.45, so "bad weather" is lighter snow than the calm weather before it. Only a level configured near 0.15 behaves as the comments describe.

The second weakness is in the same loop. `multiplier += Time.deltaTime` runs until it reaches 2, and the last step can pass it. With the multiplier at 1.99 and a 0.05 s frame, it becomes 2.04. Fog amount, height and speeds end at 2.04 times their starting values, and snow ends at 3.08 times the base instead of 3. The existing comment even admits the overshoot. Since the multiplier is also the loop condition, the fix is to clamp it at 2 as it is advanced. The loop still ends on that frame, and the final values are exactly double fog and triple snow.

For the base rate, I could read `CameraController.Snow.Rate` live when the coroutine starts. The intro and cutscenes probably drive the snow rate through the camera, so the live value may not be the level's settled rate at that moment. The configured `SnowRate` is the deterministic baseline, so I seed `regularSnowRate` from it in `Start`, right where the camera's rate is set. The field keeps its role, and the end-of-ramp write stays as it is. `UpdateWeather` already returns early when `SnowRate` is 0, so the seeded base is never zero when a ramp runs.

With the change, a level at `SnowRate` 1 ramps smoothly from 1.0: the first frame gives 1.032 and the last gives exactly 3.0. A level configured at 0.15 behaves as before, apart from the clamped last frame. The field initialiser of 0.15 now only matters before `Start` runs, which is harmless. Two comments describe the old numbers: the one claiming overshoot and the one saying "the default 0.15 becomes about 0.45". Both need to reflect the new behaviour.

A test should set `SnowRate` to 1 with `TurnsTillBadWeather` at a low value and advance past that turn. It should then check that the snow rate never drops below 1 during the ramp and ends at 3. It should also check that `Fog.FogAmount` ends at exactly twice its start, even with a large final `deltaTime`.

@@ -241,6 +241,8 @@
 		}
 		Battle.IsInTacticsMode = true;
 		this.CameraController.Snow.Rate = this.SnowRate;
+		// The bad-weather ramp starts from the level's own snow rate, not a fixed default.
+		this.regularSnowRate = this.SnowRate;
 		this.CameraController.Snow.SpeedMultiplier = this.SnowSpeed;
 		if (this.SnowRate == 0f)
 		{
@@ -1020,17 +1022,17 @@
 		Vector2 fogSpeed2 = this.Fog.FogSpeed2;
 		float snow = this.regularSnowRate;
 		float multiplier = 1f;
-		// The multiplier grows by deltaTime, so the ramp lasts about one second. It can overshoot
-		// 2 slightly on the last frame. Fog values roughly double.
+		// The multiplier grows by deltaTime, so the ramp lasts about one second. It is clamped at 2
+		// on the last frame, so fog values end at exactly double.
 		while (multiplier < 2f)
 		{
-			multiplier += Time.deltaTime;
+			multiplier = Mathf.Min(multiplier + Time.deltaTime, 2f);
 			this.Fog.FogAmount = fogAmount * multiplier;
 			this.Fog.FogHeight = fogHeight * multiplier;
 			this.Fog.FogSpeed = fogSpeed * multiplier;
 			this.Fog.FogSpeed2 = fogSpeed2 * multiplier;
-			// Snow ramps to about three times its starting rate, because at multiplier 2 the
-			// factor is 1 + 1 * 2 = 3. The default 0.15 becomes about 0.45.
+			// Snow ramps to three times its starting rate, because at multiplier 2 the factor is
+			// 1 + 1 * 2 = 3. A SnowRate of 1 becomes 3.
 			this.CameraController.Snow.Rate = snow * (1f + (multiplier - 1f) * 2f);
 			yield return null;
 		}
